Asking the ground for the water direction near a point gives poor answers in several places. Outside a bend, or past either end of the main water path, the result is a zero vector, so anything relying on it has no flow to follow. Within a segment the direction stays fixed at its starting value and jumps at the next one. Points in the rivers or the sea get the main path's direction, however far away it is. We want the flow of whichever water is nearest, turning gradually along it, and zero only when there is no flow to read.

GetWaterDirection reads one spline, waterPath.Spline, and treats each segment as a straight line from a to b. A segment qualifies only if the target projects between its ends, meaning closestPointFactor lies from 0 to 1 inclusive, and the qualifying segment with the smallest squared distance wins. The method then returns the normalized tangent at that segment's start, or Vector3.zero if nothing qualified. Three separate weaknesses follow from those few lines.

The first is the projection test. On the outer side of a bend there is a wedge that lies past the end of one segment and before the start of the next. A point in it fails the test for both, even if it is right beside the water. The same happens beyond the first and last points of the path. Zero therefore does not mean "far from water", because a very distant point that happens to project onto a segment still gets a direction. It only means the point fell into a gap between projections.

Take a ground at the origin and a path through (0,0,0), (10,0,0) and (10,0,10), with a tangent along x at the start, along z at the end and halfway between them at the corner. For the target (12,0,-2) the first segment gives a factor of 1.2 and the second gives -0.2. Both are rejected, segIdx stays at -1 and the caller gets a zero vector, although the corner is less than three units away. With the factor clamped, both segments report the corner as their nearest point at a squared distance of 8, and the answer is the corner tangent, roughly (0.707, 0, 0.707).

The second weakness is that closestPointFactor is computed and then used only as a filter. The target (9,0,-1) sits nine tenths of the way along the first segment, yet it gets (1,0,0), the direction from the very beginning of it. Something drifting along would hold that heading and then snap by 45 degrees at the corner. Blending the start and end tangents by the same factor gives 40.5 degrees here, about (0.760, 0, 0.649), which leads smoothly into the corner's value.

The third is coverage. The class also holds riverPath and seaPath, and the search touches neither. Suppose a sea path runs from (10,0,50) to (0,0,50), against the x axis. A target at (5,0,48) is two units from it, but today it gets (1,0,0) from the main path's first segment, 48 units away. Once all the paths compete on distance, the squared distance of 4 from the sea wins and the answer is (-1,0,0).

I want a single search that carries its best result from path to path. A small private struct holding the squared distance and the direction does that, passed by ref. The existing loop becomes the search of one path, and GetWaterDirection starts from float.MaxValue and a zero direction, then runs the search over the main path, the rivers and the sea. The public signature stays as it is, so existing calls compile unchanged and simply get better answers.

I considered keeping segIdx and working out the direction after the loop, as now. With several paths I would also have to remember which spline and iterator the index belongs to, and the factor as well. Computing the direction whenever a nearer segment turns up costs one Slerp per improvement and leaves nothing to look up again. Another option is to fall back to the nearest endpoint only when no segment qualifies, but that is worse. A distant segment that happens to pass the projection test would still beat a corner right next to the target.

The distance needs care too. The present comment warns that a point may be near the infinite line but outside the segment, which leaves some doubt about what SqrDistancePointSegment measures past the ends. Rather than depend on that, I take the clamped factor, find the point with Vector3.Lerp and measure to it. The distance and the blend then describe the same point by construction, and the comment about needing two conditions no longer applies.

Clamping also makes ties at corners harmless. When two consecutive segments both resolve to their shared corner, the first one holds a factor of 1 and the second a factor of 0, and both of those select the tangent read at the same index. Which one wins doesn't matter. Between paths the comparison is strict and the main path goes first, so it keeps the answer when a river or the sea is exactly as near.

The end tangent is the one new thing I ask of the iterator. The loop already moves it to i+1, including the index equal to the segment count, but only reads a position there. GetTangent at that last index probably works, though it still has to be checked against the spline class. A handle of zero length could also leave a tangent empty. For both cases I use the straight direction from a to b when the blended vector normalizes to zero. Only a segment with no length as well can then still produce zero.

The two arrays have never been read by this method, so a scene where they were left unfilled must not begin to fail here. A null array is skipped, and so is an empty slot within one. I leave waterPath without such a check, because the method already depends on it today and hiding a missing main path is a different decision.

Positions are the remaining assumption. The existing comment says the water path's position is local, and the code adds the ground's transform.position to it. I apply the same offset to the rivers and the sea, which probably are authored the same way, but that should be confirmed in a scene where the ground is not at the origin. I also note the convention above the fields, since a path set up differently would quietly win or lose the comparison.

Callers will notice the difference. Anything that treated zero as a sign of being outside the water will now get a direction in the gaps and past the ends. That was never a reliable signal, as the projection test shows, but callers of GetWaterDirection still need a look for it. Near a river or the sea the heading can change completely, which is the purpose. The descriptions at the top of the class and on the method need to say all of this, because they currently promise a single spline and a start tangent.

Tests should pin down the outside corner, a point beyond each end, and a point partway along a bend whose result lies between the two tangents. A sea path nearer than the main one should decide the result, and an exact tie should go to the main path. Null arrays and empty slots should leave the main path's answer alone, and paths without any segments should still give Vector3.zero. One case with the ground moved away from the origin would guard the offset for every group.

@@ -3,7 +3,8 @@
  * resident's level. On Awake it spawns a raft fleet prefab chosen by map type. Before the grids
  * load, it switches between the broken and unbroken bridge objects and passes the
  * railroad-crossing permission to the train station. It also finds the water-flow direction near a
- * point along the water spline, and passes luminance values to its lights and glow effects.
+ * point from whichever is nearest of the main water path, the rivers and the sea, and passes
+ * luminance values to its lights and glow effects.
  */
 using Gacha = Identity;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     public Transform trainPlatformSocket;
 
+    // GetWaterDirection searches the main water path, the rivers and the sea together. The points
+    // of every path are taken as local to this ground, and each path should be drawn in the
+    // direction in which its water flows.
     public BezierSplineComponent waterPath;
 
     public BezierSplineComponent[] riverPath;
@@ -51,6 +55,16 @@
 
     public List<VFXGlow> glowEffects;
     public List<VFXLight> lights;
+
+    /// <summary>
+    /// The best result so far while the water paths are searched: how far the target is from the
+    /// nearest point found, and the unit flow direction at that point.
+    /// </summary>
+    private struct WaterFlowPoint
+    {
+        public float sqrDistance;
+        public Vector3 direction;
+    }
 
     void Awake()
     {
@@ -97,53 +111,90 @@
     }
 
 	/// <summary>
-	/// Treats each spline segment as a straight line between its start and end points. Only
-	/// segments where the target projects between those ends are considered, and the one with the
-	/// smallest squared distance is kept. It returns that segment's unit tangent at its start, or a
-	/// zero vector when no segment qualifies.
+	/// Returns the unit flow direction at the point of water nearest to the target, looking at the
+	/// main water path, the rivers and the sea. The target may lie anywhere, including outside a
+	/// bend or past the end of a path. The result is a zero vector only when no path has a segment
+	/// to read, or when the nearest segment has neither a tangent nor a length.
 	/// </summary>
 	public Vector3 GetWaterDirection(Vector3 target)
 	{
-		//WaterPath position is local
+		WaterFlowPoint nearest = new WaterFlowPoint();
+		nearest.sqrDistance = float.MaxValue;
+		nearest.direction = Vector3.zero;
+
+		// The main path is searched first, so it wins when another path is exactly as near.
+		FindNearestFlow(waterPath, target, ref nearest);
+		FindNearestFlowInPaths(riverPath, target, ref nearest);
+		FindNearestFlowInPaths(seaPath, target, ref nearest);
+
+		return nearest.direction;
+	}
+
+	/// <summary>
+	/// Searches every path of a group. A group that was never filled in is skipped, and so are
+	/// empty slots within it.
+	/// </summary>
+	private void FindNearestFlowInPaths(BezierSplineComponent[] paths, Vector3 target, ref WaterFlowPoint nearest)
+	{
+		if(paths == null)
+		{
+			return;
+		}
+
+		foreach(BezierSplineComponent path in paths)
+		{
+			if(path != null)
+			{
+				FindNearestFlow(path, target, ref nearest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Treats each segment of the path as a straight line between its start and end points, and
+	/// updates the nearest result when one of them comes closer to the target. The direction is
+	/// blended between the tangents at both ends, by how far along the segment the point lies.
+	/// </summary>
+	private void FindNearestFlow(BezierSplineComponent path, Vector3 target, ref WaterFlowPoint nearest)
+	{
+		//Path positions are local
 		Vector3 offset = transform.position;
 		
-		BezierSpline spline = waterPath.Spline;
+		BezierSpline spline = path.Spline;
 		BaseSpline.SplineIterator iterator = spline.GetIterator();
 		
-		float minDistance = float.MaxValue;
-		int segIdx = -1;
-		
-		//Measure distance between target & closestPoint in line
+		//Measure distance between target & closestPoint in each segment
 		for(int i=0; i<spline.GetSegmentCount(); i++)
 		{
 			iterator.SetSegmentIndex(i);
 			Vector3 a = iterator.GetPosition();
 			a = a + offset;
+			Vector3 startTangent = iterator.GetTangent().normalized;
 			
 			iterator.SetSegmentIndex(i+1);
 			Vector3 b = iterator.GetPosition();
 			b = b + offset;
+			Vector3 endTangent = iterator.GetTangent().normalized;
 			
-			float closestPointFactor = Pathfinding.VectorMath.ClosestPointOnLineFactor(a, b, target);
-			float sqrDistance = Pathfinding.VectorMath.SqrDistancePointSegment(a, b, target);
+			// Clamping keeps the point on the segment, so a target outside a bend or past the end
+			// of the path resolves to the nearest end point.
+			float closestPointFactor = Mathf.Clamp01(Pathfinding.VectorMath.ClosestPointOnLineFactor(a, b, target));
+			Vector3 closestPoint = Vector3.Lerp(a, b, closestPointFactor);
+			float sqrDistance = (target - closestPoint).sqrMagnitude;
 			
-			// Both conditions are needed: a point beside the extension of a far segment can be
-			// close to that infinite line yet lie outside the segment itself.
-			if(closestPointFactor >= 0 && closestPointFactor <= 1 && sqrDistance < minDistance)
+			if(sqrDistance < nearest.sqrDistance)
 			{
-				minDistance = sqrDistance;
-				segIdx = i;
+				Vector3 direction = Vector3.Slerp(startTangent, endTangent, closestPointFactor).normalized;
+
+				// Without a usable tangent, the flow simply runs from one end to the other.
+				if(direction == Vector3.zero)
+				{
+					direction = (b - a).normalized;
+				}
+
+				nearest.sqrDistance = sqrDistance;
+				nearest.direction = direction;
 			}
-		}
-		
-		if(segIdx != -1)
-		{
-			iterator.SetSegmentIndex(segIdx);
-			return iterator.GetTangent().normalized;
-		}
-		else
-		{
-			return Vector3.zero;
 		}
 	}
 
